When a save to storage fails, the error says only "Can't save file" plus the inner message. It should also identify the file, the container type and, for a file sent in parts, how far the upload got. A request that runs out of time should say so and give the limit, while still surfacing as a cancellation. An attempts setting of zero or less should give a clear configuration error instead of a null response. The failure log should describe only the attempt that failed, never an earlier one. Support needs this to diagnose failures from the error alone.

All three async save methods end in the same catch block, which wraps whatever went wrong in an IOException reading "Selectel: Can't save file: " followed by the inner message. The inner exception is kept, which is good, but the text carries nothing about the save itself. If several files are uploaded at once and one fails, the message cannot be matched to a file without the surrounding logs.

The multi-part path loses the most. A large file goes up as numbered parts and then a manifest, and a failure at any of those points gives the same sentence. Whether part 1 or the manifest fails matters to whoever investigates, because in the second case all the data is already in the container. The part counter is declared inside the try, so the catch block cannot read it even if it wants to.

The inner messages are sometimes no help either. SendRequestAsync creates a CancellationTokenSource from the chosen timeout and hands its token to SendAsync. When that timer fires, the platform raises a cancellation whose text is typically "A task was canceled." Nothing in it tells a reader that a time limit was the cause, or which limit. The HTTP client's own Timeout raises the same kind of exception, and its platform default of 100 seconds may well be the shorter of the two, so I need to tell them apart.

The attempts setting has a worse case. The doc comment on SendRequestAsync admits that with AttemptsToSendRequest at zero or less the loop never runs and null is returned. The save methods call EnsureSuccessStatusCode on that result straight away, so a configuration mistake shows up as a null reference failure. Take a setting of 0 and a file report.xlsx bound for Reports. Today the caller gets "Selectel: Can't save file: Object reference not set to an instance of an object." With the change it gets "Selectel: Can't save file 'report.xlsx' to container Reports: AttemptsToSendRequest must be greater than zero, but it is 0; no request was sent."

For the wrapping I want one private helper, CreateSaveException, rather than three longer copies of the message. It returns the exception and each catch block throws it, so the compiler still sees that the block never falls through. The type stays IOException, the original stays as the inner exception, and the text still starts with "Selectel: Can't save file". Anything that compares the whole message would notice the difference, which is the point of the work. The helper prints the ContainerType value rather than the configured container name, because the name lookup can probably throw for an unknown value, and building an error must not raise another one.

For the parts I keep a short description of the current step in a variable declared before the try. It starts at part 1, moves to the next part as soon as a response is confirmed successful and before that next part is read, and becomes the manifest once the loop ends. Moving it before the read matters: a disk error while fetching part 3 is then reported against part 3 and not against part 2, which has already arrived. Suppose backup.zip goes to PosDb and part 3 ends in a 503. The present text is "Selectel: Can't save file: " plus the status sentence; the new one reads "Selectel: Can't save file 'backup.zip' to container PosDb while uploading part 3: " plus the same sentence.

One oddity follows from that choice. After the last real part the code reads once more to discover the end of the file, and a failure in that read is named as a part that turns out not to exist. I accept this, because at that moment the code does not yet know that the file is finished, and the inner message still explains the read error.

For timeouts I catch OperationCanceledException around SendAsync alone and throw a TaskCanceledException with a useful message and the original inside. A TimeoutException reads more naturally, but SendRequestAsync is protected, and a subclass may rely on catching a cancellation. Keeping the cancellation family means such code goes on working. The exception's own CancellationToken property is no longer filled in, though the inner exception still has whatever the platform put there. I check cts.IsCancellationRequested to decide whether our limit ran out or the client canceled on its own, and in the second case I give the client's Timeout value without claiming that it is certainly the cause.

I print timeSpan through plain interpolation. Its name suggests a TimeSpan, in which case a 1000-second limit shows as 00:16:40, assuming the safe-timeout conversion leaves that value alone. The message also says which attempt was under way. It leaves out the address, since the failure log already records the request line. A cancellation still ends the send without another attempt, as it does now; retrying after one is a separate decision about behaviour.

The failure log has its own flaw. Both response and requestAsString live outside the loop, so if the second attempt throws before it gets an answer, the handler still holds the first attempt's response. The log then pairs an exception with an answer that belongs to a different request, and one that has been disposed. Clearing both variables at the top of every attempt fixes it. Logging a null response is nothing new, because an exception during the first attempt leads to that today.

The attempts check goes ahead of the try, so a bad setting is not recorded as a failed HTTP request when none is made. The doc comment has to change with it, since its sentence about returning null becomes false. SelectelProvider derives from this class and may call SendRequestAsync for its deletions; it is worth checking that nothing there treats null as a valid outcome, though that seems unlikely.

Tests with a fake message handler can pin this down. A failing third part should yield an IOException naming the file, the container type and part 3, and a failing manifest should name the manifest. A handler that never answers should give a cancellation whose message contains the limit. Zero attempts should give an InvalidOperationException from the send and the same text inside the IOException from a save. A 500 followed by a thrown exception should reach the failure log with no response attached.

@@ -163,6 +163,10 @@
 			// containerName/fileName.
 			var relativeUrl = GetImageContainerName(containerType).CombineUrl(fileInfo.Name);
 
+			// Tells the catch block how far the upload got. A step covers both reading a part from
+			// the file and sending it.
+			var uploadStep = "uploading part 1";
+
 			try
 			{
 				using(var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
@@ -194,12 +198,16 @@
 							response.EnsureSuccessStatusCode();
 							// The next part is read only after this one succeeded;
 							// EnsureSuccessStatusCode throws otherwise, ending the upload.
+							// The step moves on before the read, so a read error is reported
+							// against the part being read and not the one already stored.
+							uploadStep = $"uploading part {partNumber + 1}";
 							partSize = await fileStream.ReadAsync(buffer, 0, FilePartSize);
 						}
 
 						partNumber++;
 					}
 
+					uploadStep = "sending the manifest";
 					string uploadPath = null, downloadUrl = null;
 					// The manifest is an empty object whose X-Object-Manifest header names the
 					// part prefix with a trailing slash. The returned URL points at the manifest's
@@ -220,7 +228,7 @@
 			}
 			catch(Exception ex)
 			{
-				throw new IOException("Selectel: Can't save file: " + ex.Message, ex);
+				throw CreateSaveException(fileInfo.Name, containerType, ex, uploadStep);
 			}
 		}
 
@@ -251,7 +259,7 @@
 			}
 			catch(Exception ex)
 			{
-				throw new IOException("Selectel: Can't save file: " + ex.Message, ex);
+				throw CreateSaveException(fileName, containerType, ex);
 			}
 		}
 
@@ -285,18 +293,42 @@
 			}
 			catch(Exception ex)
 			{
-				throw new IOException("Selectel: Can't save file: " + ex.Message, ex);
-			}
+				throw CreateSaveException(fileName, containerType, ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed save. It names the file, the container type and, for
+		/// an upload in parts, the step that failed. The container type is printed as it is,
+		/// because looking up its configured name can itself throw.
+		/// </summary>
+		private static IOException CreateSaveException(string fileName, ContainerType containerType, Exception cause, string uploadStep = null)
+		{
+			var message = $"Selectel: Can't save file '{fileName}' to container {containerType}";
+			if (uploadStep != null)
+			{
+				message += $" while {uploadStep}";
+			}
+
+			return new IOException($"{message}: {cause.Message}", cause);
 		}
 
 		/// <summary>
 		/// Returns the successful response, which the caller disposes. After the last failed
 		/// attempt the loop ends and returns that response already disposed; its status still makes
-		/// the callers' EnsureSuccessStatusCode throw. If AttemptsToSendRequest is zero or less,
-		/// the loop never runs and null is returned.
+		/// the callers' EnsureSuccessStatusCode throw. A request that is canceled or runs out of
+		/// time throws TaskCanceledException naming the attempt and the limit. If
+		/// AttemptsToSendRequest is zero or less, InvalidOperationException is thrown and nothing
+		/// is sent.
 		/// </summary>
 		protected async Task<HttpResponseMessage> SendRequestAsync(Func<string, HttpRequestMessage> createRequestByToken, int? timeoutInSeconds)
 		{
+			if (Settings.AttemptsToSendRequest <= 0)
+			{
+				throw new InvalidOperationException(
+					$"{nameof(Settings.AttemptsToSendRequest)} must be greater than zero, but it is {Settings.AttemptsToSendRequest}; no request was sent.");
+			}
+
 			HttpResponseMessage response = null;
 			string requestAsString = string.Empty;
 			try
@@ -304,6 +336,11 @@
 				var attemptsToUploadImage = 1;
 				while (attemptsToUploadImage <= Settings.AttemptsToSendRequest)
 				{
+					// The failure log in the catch block must describe this attempt, not the
+					// previous one, whose response is already disposed.
+					response = null;
+					requestAsString = string.Empty;
+
 					// A token is fetched on every attempt, so a token cleared by ResetToken after
 					// a failure is replaced on the next try.
 					var token = await GetTokenAsync();
@@ -321,7 +358,21 @@
 					var timeSpan = timeoutInSeconds != null ? (timeoutInSeconds.Value * 1000).GetSafeCancellationTokenTimeout() : Settings.RequestTimeout;
 					using (var cts = new CancellationTokenSource(timeSpan))
 					{
-						response = await HttpClient.SendAsync(request, cts.Token);
+						try
+						{
+							response = await HttpClient.SendAsync(request, cts.Token);
+						}
+						catch (OperationCanceledException e)
+						{
+							// The platform message does not mention a time limit. The type stays a
+							// cancellation, so code that catches one keeps working.
+							var reason = cts.IsCancellationRequested
+								? $"its time limit {timeSpan} ran out"
+								: $"the HTTP client canceled it (client timeout {HttpClient.Timeout})";
+
+							throw new TaskCanceledException(
+								$"Attempt {attemptsToUploadImage} of {Settings.AttemptsToSendRequest} did not complete: {reason}.", e);
+						}
 
 						if(!response.IsSuccessStatusCode)
 						{
